The logo row in the settings form shows only a file path, so a wrong, moved or unreadable image goes unnoticed there. Show the chosen logo itself below the path, kept current as the choice changes. A logo that cannot be displayed must not stop the form from opening.

The logo row, `linhaDoLogo`, holds two buttons and the `logo` text box, and the form then goes straight on to the colours. The only thing there that stands for the logo is a string. With `C:\logos\marca.png` in the box, the row looks the same whether that file is the right artwork, an old variant, or no longer exists. The mistake would probably surface only once a production order comes out.

I put an `Image` directly under the row and fill it from `logo.Text`. Hooking `TextChanged` on the box, instead of repeating a call in each button's handler, means whatever sets the path also refreshes the picture; one direct call covers the value the form starts with. A plain check that the file exists would be smaller, but it would not reveal a wrong logo or a file that is not really an image. I load with `BitmapCacheOption.OnLoad` so that the file is not held open while the form is up, and with `IgnoreImageCache` so that artwork replaced under the same path is read afresh.

Loading can fail for many reasons: a missing file, a damaged one, a path that does not form a valid `Uri`. In all of these the picture is collapsed and the text stays as it was, because a disconnected network drive is no reason to drop the setting. I show no error message, since the preview is only an aid. The load is synchronous, so a slow share can delay the form a little; I accept that for a single image.

A 400 by 200 logo at 96 dpi shows only its path today; with the preview it also appears at 160 by 80, because the height is capped at 80. A 60 by 40 logo stays at its own size, since scaling only goes down. An empty box gives no picture and takes no extra space. A test should pin down those cases, plus a path to a missing file: the form opens, the picture is collapsed and the box still holds the path.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using QuaroVio.Core.Cover;
 using QuaroVio.Core.Idiomas;
@@ -71,6 +72,35 @@
         linhaDoLogo.Children.Add(escolherLogo);
         linhaDoLogo.Children.Add(logo);
         raiz.Children.Add(linhaDoLogo);
+        var previa = new Image
+        {
+            MaxHeight = 80, StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0),
+        };
+        // A logo that cannot be loaded only hides the preview; the path in the box is kept.
+        void MostrarLogo()
+        {
+            previa.Source = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(logo.Text))
+                {
+                    var imagem = new BitmapImage();
+                    imagem.BeginInit();
+                    // OnLoad reads the whole file now, so it is not kept open behind the form.
+                    imagem.CacheOption = BitmapCacheOption.OnLoad;
+                    imagem.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    imagem.UriSource = new Uri(logo.Text);
+                    imagem.EndInit();
+                    previa.Source = imagem;
+                }
+            }
+            catch { }
+            previa.Visibility = previa.Source is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        logo.TextChanged += (_, _) => MostrarLogo();
+        MostrarLogo();
+        raiz.Children.Add(previa);
 
         var corPrincipal = Lic.Caixa(settings.PrimaryColorHex);
         var corDestaque = Lic.Caixa(settings.AccentColorHex);
